Every way of pointing a segmenter at text today takes a raw char pointer and a length. The caller has to pin the string, keep it pinned for as long as the segmenter is used, and write unsafe code just to count words in an ordinary string. A segmenter used after the fixed block ends reads memory the collector may already have moved. Segmenters should also accept a string or char array directly, keep it pinned themselves while they use it, and let it go on request, when handed another buffer, or when collected.

The base segmenter keeps only raw pointers: s, e, ip, ss and se, plus length. Every Reset overload and every CreateInstance overload that takes a buffer takes a char* and an int. The comment on the fields says it plainly: nothing copies the buffer, so the caller must keep it pinned and alive while MoveNext and Current are in use. In practice the caller wraps all use of the segmenter in a fixed statement. That works for the library's own callers. FrequencyList resets with a pointer and false to keep a running sentence count, and Concordance resets its two segmenters with a pointer around each match. Both probably sit inside a fixed block.

The gap is everyone else. To tokenize a string at all, a caller needs unsafe code and a fixed block. Nothing stops them creating a segmenter inside the block and calling MoveNext after it closes. CreateInstance(type, p, length) returns an object that outlives the fixed scope, and its s and e still point at the string's old address. Once the collector compacts, CurrentString copies whatever now lies there. The segmenter is the thing that holds the pointers, so it is the natural owner of the pin when the caller hands over a managed object.

I want Reset overloads that take a string, a string with the resetSentenceCount flag, and a char array. Matching CreateInstance overloads should take a SegmenterLogic or a Type with a string. Each of these pins its argument with a GCHandle of type Pinned and takes the address of the first char. It then goes through the existing pointer path. The string overload ends in Reset(pointer, text.Length, resetSentenceCount) and the array overload in Reset(pointer, buffer.Length). For right-to-left types, the length is then stored before InitialIndex is read, exactly as it is today. I am not duplicating that logic; I only supply the pointer.

The obvious alternative is to copy the text into an owned char array and pin that, or to allocate unmanaged memory and copy into it. Both double the memory for large texts. The FrequencyList path exists to stream big buffers, and a copy there would be a real cost. Pinning the caller's string costs one handle and no copy. Strings are immutable, so nobody can change the chars underneath us. A char array could be changed, but the pointer overloads already allow that. Another alternative is a new segmenter subclass that owns the text. That would not work: the concrete types are emitted from SegmenterLogic and the two word segmenters are sealed, so the behaviour has to live in the base.

The hard part is the handle's lifetime. I keep the handle and the pinned range, pinStart and pinEnd, in private fields. Pin first releases any earlier handle, then allocates the new one and records the range. The core Reset, the one with an index and a sentence count, checks whether a handle is held and the incoming pointer falls outside [pinStart, pinEnd]. If so, the caller has switched to a buffer of its own and the pinned text is released. This check has to allow the current buffer through. The parameterless Reset calls Reset(this.s, ...) with the pinned address, and our own string overloads arrive with pinStart. Neither may unpin what it is about to use. A pointer exactly at pinEnd is treated as inside, which matters for an empty string, where pinStart equals pinEnd.

For explicit release I add a public method that frees the handle and also nulls s, e, ip, ss and se and sets length to zero. Leaving them pointing into an unpinned string would recreate the dangling-pointer case the feature is meant to remove. After release the segmenter holds an empty buffer. A later parameterless Reset then sets ip to null plus InitialIndex. For the word segmenters that index is probably 0 or the zero length, so MoveNext probably just returns false. That still has to be checked against the emitted types. Dispose is abstract and implemented by the derived and emitted types, so I cannot make it free the handle without touching every subclass. Callers that want the pin gone early call the release method.

For the case where nobody calls it, I add a finalizer that frees the handle. A finalizer on the base class would otherwise put every segmenter on the finalization queue, including the shared word segmenters that never pin anything. Both protected constructors therefore call GC.SuppressFinalize(this), and Pin calls GC.ReRegisterForFinalize(this). Only a segmenter that actually holds a pinned string or array pays for finalization. Releasing suppresses it again. Every derived type, emitted or not, has to chain to one of these two constructors, so the suppression covers them all. The second constructor calls the core Reset before any handle exists, so its release check is inert.

On pointer arithmetic: AddrOfPinnedObject returns an IntPtr. I go through ToPointer to a void* and cast that to char*, rather than relying on a direct IntPtr-to-char* cast. For a pinned string the address is that of the first char, and for a char array it is that of element zero. Either way the Segment offsets from Current count from the first character of the text, as the comment on Current describes.

For an example, take "the cat sat" on a left-to-right segmenter. Today the caller writes fixed (char* p = text) and Reset(p, 11). After the block, s still equals p, and whether the next MoveNext reads "the" depends on the collector. With the new lines, Reset("the cat sat") pins the string, and pinStart through pinEnd spans 11 chars. The core Reset sees p inside that range and keeps the handle. s, ss and se equal pinStart, e is pinStart + 11, and ip is s + InitialIndex. The first MoveNext probably yields the segment (0, 3) and the string "the", whenever it is called.

Now take that segmenter and call Reset(q, 5) with q from some other fixed buffer. q lies outside the pinned range, so the core Reset releases the string, clearing the pointers and the handle. It then sets s = q and e = q + 5 as before. Pointer callers such as GetSegmentAt, which resets the shared segmenters with a pointer, behave exactly as they do now, and the segmenter stops holding the old string.

Null arguments need a word. The string and array overloads throw ArgumentNullException before pinning, because GCHandle.Alloc(null, Pinned) would give an allocated handle with no target and a null pointer with a non-zero length. The pointer overloads stay as they are. None of the existing calls are affected: there was no single-argument Reset or string CreateInstance before, so no current call changes overload. Reset(pointer, length, false) still binds to the char* overload.

The comment above the fields no longer tells the whole story, so I reword it. Raw pointer buffers must still be kept pinned by the caller. Strings and arrays handed to Reset are pinned by the segmenter until released, replaced or collected. I also comment the pinned-range fields and the release check in the core Reset so the inside-the-range rule is visible where it applies.

Tests should pin down several behaviours. Reset(string) followed by a GC.Collect with compaction still yields the same words. Reset(string, false) keeps SentenceCount across two strings, as the pointer form does. The parameterless Reset after a string Reset restarts on the same text without unpinning it. A pointer Reset from outside the range releases the handle, and releasing twice is harmless. An empty string gives no words. CreateInstance(type, text) on a right-to-left type starts at the end of the text.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection.Emit;
+    using System.Runtime.InteropServices;
 
     using Cyvidex.Text.Segmentation.Customization;
     using Cyvidex.Text.Segmentation.Logic;
@@ -22,8 +23,10 @@
         public readonly FlowDirection FlowDirection;
 
         /// <summary>
-        /// These are raw pointers into caller memory; nothing here copies the buffer, so it must
-        /// stay pinned and alive for as long as MoveNext and Current are used.
+        /// These are raw pointers into the text; nothing here copies the buffer. A buffer passed
+        /// by pointer must stay pinned and alive for as long as MoveNext and Current are used. A
+        /// string or char array passed to Reset is pinned by the segmenter itself until
+        /// ReleaseText is called, a buffer outside it is set, or the segmenter is collected.
         /// </summary>
         protected internal char* s;
         protected internal char* e;
@@ -33,6 +36,14 @@
         public char* se;
 
         /// <summary>
+        /// The handle pinning a string or char array set through Reset, and the range of its
+        /// chars; the handle is not allocated while the buffer belongs to the caller.
+        /// </summary>
+        private GCHandle textHandle;
+        private char* pinStart;
+        private char* pinEnd;
+
+        /// <summary>
         /// Derived MoveNext implementations raise SentenceCount, and each Reset sets it.
         /// </summary>
         public int SentenceCount;
@@ -46,13 +57,49 @@
         protected Segmenter(FlowDirection direction)
         {
             this.FlowDirection = direction;
+            // Only a segmenter that pins text needs finalizing; Pin registers it again.
+            GC.SuppressFinalize(this);
         }
 
         protected Segmenter(FlowDirection direction, char* pointer,
             int length, int index)
         {
             this.FlowDirection = direction;
+            GC.SuppressFinalize(this);
             Reset(pointer, length, index, 0);
+        }
+
+        ~Segmenter()
+        {
+            // A segmenter dropped while it still pins text lets the text move again.
+            if (this.textHandle.IsAllocated)
+                this.textHandle.Free();
+        }
+
+        /// <summary>
+        /// Unpins a string or char array set through Reset. The segmenter is then left with an
+        /// empty buffer until it is Reset again; a buffer passed by pointer is not affected.
+        /// </summary>
+        public void ReleaseText()
+        {
+            if (!this.textHandle.IsAllocated)
+                return;
+
+            this.textHandle.Free();
+            GC.SuppressFinalize(this);
+            this.pinStart = this.pinEnd = null;
+            this.s = this.e = this.ip = this.ss = this.se = null;
+            this.length = 0;
+        }
+
+        private char* Pin(object text, int length)
+        {
+            ReleaseText();
+            this.textHandle = GCHandle.Alloc(text, GCHandleType.Pinned);
+            GC.ReRegisterForFinalize(this);
+            this.pinStart = (char*)this.textHandle.AddrOfPinnedObject().ToPointer();
+            this.pinEnd = this.pinStart + length;
+            return this.pinStart;
         }
 
         object IEnumerator.Current
@@ -99,6 +146,30 @@
             Reset(this.s, this.length, this.InitialIndex, 0);
         }
 
+        public void Reset(string text)
+        {
+            Reset(text, true);
+        }
+
+        public void Reset(string text, bool resetSentenceCount)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The string stays pinned while it is segmented, so no fixed block is needed.
+            char* pointer = Pin(text, text.Length);
+            Reset(pointer, text.Length, resetSentenceCount);
+        }
+
+        public void Reset(char[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            char* pointer = Pin(buffer, buffer.Length);
+            Reset(pointer, buffer.Length);
+        }
+
         public void Reset(char* pointer, int length, bool resetSentenceCount)
         {
             // we're off
@@ -128,6 +199,12 @@
 
         public void Reset(char* pointer, int length, int index, int sentenceCount)
         {
+            // A pointer outside the pinned text means the caller now supplies the buffer, so the
+            // pinned text is let go; a pointer inside it is the text being reused.
+            if (this.textHandle.IsAllocated &&
+                (pointer < this.pinStart || pointer > this.pinEnd))
+                ReleaseText();
+
             // ss and se start at the buffer start, so Current is an empty segment before the first
             // MoveNext; index counts from pointer, and e points one past the last char.
             this.s = this.ss = this.se = pointer;
@@ -171,6 +248,11 @@
             return CreateInstance(CreateType(logic), pointer, length, index);
         }
 
+        public static Segmenter CreateInstance(SegmenterLogic logic, string text)
+        {
+            return CreateInstance(CreateType(logic), text);
+        }
+
         public static Segmenter CreateInstance(Type type)
         {
             // GetConstructor(Type.EmptyTypes) looks up a public parameterless instance
@@ -191,6 +273,14 @@
         {
             Segmenter segmenter = CreateInstance(type);
             segmenter.Reset(pointer, length, index);
+            return segmenter;
+        }
+
+        public static Segmenter CreateInstance(Type type, string text)
+        {
+            // The segmenter pins the text itself and starts at the type's InitialIndex.
+            Segmenter segmenter = CreateInstance(type);
+            segmenter.Reset(text);
             return segmenter;
         }
 
